Once a youtube-dl run ends, callers cannot tell whether it succeeded. When the wrapper reports a run as done, it disposes the process at the same moment, so the exit code is lost. A failed download and a completed one therefore look the same. The wrapper should keep the exit code of the last run and give callers a simple way to check for success.

Today `isDone` waits until `HasExited` is seen on three successive calls, because `delay` must pass 2. On the call that returns true it calls `Close` and `Dispose` on the process. After that, `ExitCode` can no longer be read. Any later access throws, and the catch block turns the throw into another true. So the only result a caller ever gets is a bare "done". A run that ends with a non-zero code, such as 1, gives exactly the same signal as a clean run that ends with 0. The task windows that poll this object have no way to show an error state.

The smallest fix is to read `ExitCode` at the one point where it is both final and still readable. That point is inside the `delay > 2` branch, just before `Close`. I store it in a public nullable `exitCode` and add a small `succeeded()` check that is true only for a stored 0. The value has to be captured there. Callers could read `process.ExitCode` themselves, but only before `isDone` returns true. Once they learn the run is finished, the handle is already gone. Returning the code from `isDone` is not an option either, because every caller uses it as a bool in polling loops. `int?` rather than `int` keeps "no result yet" apart from a real 0.

`exitCode` stays null until a run is actually seen finished. `exec` builds a fresh `Process` on every call, and `DownloadTask` calls it again on the same object to resume. So `exec` resets `exitCode` to null before it starts, and a result from an earlier run cannot leak into the next one. A paused task returns false from `isDone` before any process access, so it never records a code. That is correct, because the kill was deliberate. If `kill()` ends a run and the caller keeps polling, the code the OS reports for the terminated process is stored, and `succeeded()` is false. That is the honest answer for a cancelled download. If reading `ExitCode` throws, the existing catch still returns true and `exitCode` stays null. Calls made after the first true hit the disposed process, go through the catch, and keep returning true, while the code already stored stays in place.

Nothing callers do today changes. `isDone` returns the same values on the same calls, and the order of `Close` and `Dispose` is unchanged. The comment above the branch needs one more clause so it says the code is recorded before disposal.

A test should start a process that exits with a known non-zero code and poll `isDone` until it returns true. It should then assert that `exitCode` equals that code and that `succeeded()` is false. A second test should show that a paused wrapper leaves `exitCode` null. For example, a run ending with 1 gives `isDone` true and nothing else today. Under the new lines it gives true, `exitCode` 1 and `succeeded()` false. A clean run gives `exitCode` 0 and `succeeded()` true.

@@ -43,6 +43,20 @@
         }
 
 
+        /// <summary>
+        /// Exit code of the last run, recorded when isDone first reports it finished. Null before
+        /// exec, while running or paused, or when the code could not be read.
+        /// </summary>
+        public int? exitCode;
+
+        /// <summary>
+        /// True only when the last run has finished and youtube-dl.exe returned 0.
+        /// </summary>
+        public bool succeeded()
+        {
+            return exitCode.HasValue && exitCode.Value == 0;
+        }
+
         public bool isDone()
         {
             // A paused task's process has been killed on purpose, so it must not count as
@@ -57,9 +71,12 @@
                 {
                     delay++;
                     // The exit must be seen on three successive calls, about a second at a 500 ms
-                    // poll. On true the process is disposed, which fires any Disposed handlers.
+                    // poll. On true the exit code is recorded first, then the process is disposed,
+                    // which fires any Disposed handlers.
                     if(delay > 2)
                     {
+                        // ExitCode cannot be read once the process is closed.
+                        this.exitCode = this.process.ExitCode;
                         this.process.Close();
                         this.process.Dispose();
                         return true;
@@ -98,6 +115,8 @@
         public void exec( OutLineProcessor outLineProcessor ,OutLineProcessor errorOutLineProcessor , string storePath = null)
         {
 
+            // A new run has no result yet; drop the code left by a previous run.
+            this.exitCode = null;
             this.process = new Process();
             process.StartInfo.FileName = execYoutubedlPath;
             process.StartInfo.Arguments = this.mergeArgs();
